The pass product keeps its validity limits as separate stored values: a begin time, an end time and a number of days after activation. Nothing on the type combines them, so every caller asking "is this pass usable at this moment?" must rebuild the same comparisons and guess at null handling, inclusive ends and reversed windows. We want the product to answer that itself. It should say whether a moment is within its window, what the duration-based end is for an activation moment, and whether the stored window is reversed. Stored data and existing members must stay unchanged.

Today the class is pure storage. The header comment says so plainly: limitBeginDateTime, limitEndDateTime and durationInDays sit side by side and nothing is derived between them. The field comment on _limitBeginDateTime adds that no ordering is enforced, so a begin time later than the end time is stored as given. Every property is a getter and setter over a private field, and there is no method that reads two of them together.

That leaves each consumer to interpret the three date values on its own. Several questions have no single answer in the type. Is an unset end unbounded? Are the ends inclusive? What does a reversed window mean? How does durationInDays turn into an instant? Different callers can easily answer these differently, and the pass product is the natural owner of that answer because it owns the values.

I want to add a small set of read-only helpers. IsWithinLimitWindow(DateTime moment) tests only the fixed window. It returns false when limitBeginDateTime is set and the moment is earlier, and false when limitEndDateTime is set and the moment is later. Otherwise it returns true, which makes both ends inclusive and a null end unbounded on that side. HasOrderedLimitWindow() reports false only when both ends are set and the begin is later than the end. GetDurationEndDateTime(DateTime activatedAt) returns null when durationInDays is null, and otherwise activatedAt.AddDays of that value. IsValidAt(DateTime moment, DateTime? activatedAt) combines them. It needs the moment inside the fixed window and, when both a duration and an activation moment exist, between activatedAt and the duration end, both inclusive.

I make these methods rather than properties. All the field-backed members except setTimeBySell are virtual, which suggests a persistence layer probably proxies or maps this entity through its public properties. A new computed property could be picked up as a column or trip a mapping that expects a backing field. Methods avoid that. I also make them virtual so a proxy can override them, as it can the existing virtual ones. Inside them I read through this.limitBeginDateTime and the other properties, not the fields, so an override or lazy-loading proxy is honoured.

I deliberately do not enforce ordering in the setters. The task says stored data must stay as it is, and rows with a reversed window may already exist. A setter that throws would break loading them. Instead a reversed window simply contains no moment, and that falls out of the two comparisons without a special case. Say begin is 2024-02-01 and end is 2024-01-01. A moment of 2024-01-15 is before the begin, so it is rejected. A moment of 2024-02-15 is after the end, so it is rejected too. HasOrderedLimitWindow lets a caller spot such data and report it rather than silently treating the pass as never valid.

I also do not gate anything on timeLimitable or timeLimitType. Their numeric codes are not defined in this class. timeLimitType is a plain int that reads 0 before it is set, while timeLimitable is nullable. Guessing that some code means "unlimited" would bake in a meaning I cannot verify here. The helpers apply whichever date limits are stored and say so in their comments. A caller that treats some type as unlimited checks that first. I extend the _timeLimitType comment to state this, so nobody assumes the window methods honour it.

Here is an example under the current code. Take begin 2024-01-01 00:00, end 2024-01-31 00:00, durationInDays 7, and activation at 2024-01-10 00:00. The type can say nothing: a caller gets three raw values and must compute 2024-01-17 00:00 itself. Under the new methods, GetDurationEndDateTime gives 2024-01-17 00:00. IsValidAt at 2024-01-15 returns true. At 2024-01-17 00:00 it is also true, because the end is inclusive. At 2024-01-18 it returns false, because the moment is past the duration end even though it is still inside the fixed window. IsValidAt at 2023-12-31 returns false from the fixed window alone.

Null handling needs care. With neither limit end set, IsWithinLimitWindow accepts every moment. With durationInDays null, GetDurationEndDateTime returns null and IsValidAt falls back to the fixed window. With activatedAt null, the duration is ignored even if set, since there is nothing to add it to. The check that the moment is not before activatedAt only applies when a duration end exists. That keeps a product with no duration from depending on activation at all.

A negative durationInDays yields an end before activatedAt. No moment can then be both at or after activation and at or before that end, so IsValidAt returns false whenever an activation moment is supplied. I document that on the field rather than clamp it, because clamping would invent a rule. Zero days gives an end equal to activatedAt, so only that exact instant is valid. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, for example a very large duration near DateTime.MaxValue. I let that propagate and note it in the method's doc comment rather than swallow it into a false result that would hide bad data.

Comparisons use DateTime as given, with no Kind conversion. If begin and end were stored as local time and a caller passes UTC, the result shifts. Converting inside the entity would assume a storage convention the class does not state. The parameter comment says the moment is compared as given.

The header comment becomes partly misleading once methods read the three values together, so I rewrite that sentence. It now says setting one never changes another, and a few methods read them together without storing anything derived. The sentence that no property computes anything stays true, since the new members are methods. The _limitBeginDateTime comment gains a line on how a reversed window behaves and which method reports it. _durationInDays gets a comment describing whole days after activation and the negative case.

Nothing existing changes. Every property keeps its name, type, virtual modifier and behaviour, and no field is added, so whatever stores or syncs this entity sees the same shape. No other file appears to use the class by name. The additions are purely new surface, and System is already imported for DateTime.

Tests should pin down several cases. Both ends are inclusive: a moment exactly at begin and one exactly at end both count as inside. Null ends are unbounded. A reversed window rejects moments on both sides, and HasOrderedLimitWindow is false for it but true when either end is null. GetDurationEndDateTime returns null without a duration and activatedAt plus the days otherwise. IsValidAt honours the duration only when both duration and activation are present, rejects a moment before activation in that case, and returns false past the duration end while still inside the fixed window. A final test covers a duration large enough that AddDays throws.

@@ -2,7 +2,9 @@
  * Describes one pass product as a data object derived from Entity: price, number of uses, validity
  * window, usage limits, and display and source settings, each held in its own storage. No property
  * computes anything or checks another. For example, limitBeginDateTime, limitEndDateTime and
- * durationInDays are stored side by side with nothing derived between them. Most values are
+ * durationInDays are stored side by side, and setting one never changes another. A few methods
+ * read them together to tell whether a moment falls inside the validity window; they store
+ * nothing they derive. Most values are
  * nullable, but timeLimitType is a plain int and reads as 0 until set, while timeLimitable beside
  * it reads as null.
  */
@@ -51,18 +53,25 @@
 
 		/// <summary>
 		/// This is non-nullable, so it reads as 0 before assignment even when timeLimitable is
-		/// still null.
+		/// still null. Neither this nor timeLimitable is consulted by the window methods, which
+		/// apply whichever date limits are stored.
 		/// </summary>
 		private int _timeLimitType;
 
 		/// <summary>
 		/// No ordering is enforced between the begin and end times. A begin time later than the end
-		/// time is stored as given.
+		/// time is stored as given. IsWithinLimitWindow treats such a reversed window as holding no
+		/// moment, and HasOrderedLimitWindow reports it.
 		/// </summary>
 		private DateTime? _limitBeginDateTime;
 
 		private DateTime? _limitEndDateTime;
 
+		/// <summary>
+		/// Whole days a pass stays valid after activation, stored independently of the limit
+		/// window. GetDurationEndDateTime applies it to an activation moment; a negative value
+		/// yields an end before that moment.
+		/// </summary>
 		private int? _durationInDays;
 
 		/// <summary>
@@ -278,6 +287,46 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the given moment lies inside the fixed limit window. Both ends are
+		/// inclusive, and an end that is null places no bound on that side, so a product with
+		/// neither end set accepts every moment. A begin time later than the end time leaves no
+		/// moment inside the window.
+		/// </summary>
+		/// <param name="moment">The moment to test, compared as given with no time zone conversion.</param>
+		/// <returns>true when the moment is not before limitBeginDateTime and not after limitEndDateTime.</returns>
+		public virtual bool IsWithinLimitWindow(DateTime moment)
+		{
+			DateTime? begin = this.limitBeginDateTime;
+			if (begin.HasValue && moment < begin.Value)
+			{
+				return false;
+			}
+			DateTime? end = this.limitEndDateTime;
+			if (end.HasValue && moment > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tells whether the stored limit window is in order: false only when both ends are set
+		/// and the begin time is later than the end time.
+		/// </summary>
+		public virtual bool HasOrderedLimitWindow()
+		{
+			DateTime? begin = this.limitBeginDateTime;
+			DateTime? end = this.limitEndDateTime;
+			if (begin.HasValue && end.HasValue)
+			{
+				return begin.Value <= end.Value;
+			}
+			return true;
+		}
+
+
 		public virtual int? durationInDays
 		{
 			get
@@ -288,6 +337,24 @@
 			{
 				this._durationInDays = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Works out when a pass activated at the given moment stops being valid by duration,
+		/// by adding durationInDays whole days to it.
+		/// </summary>
+		/// <param name="activatedAt">The moment the pass was activated.</param>
+		/// <returns>activatedAt plus durationInDays days, or null when durationInDays is null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The result falls outside the range of DateTime.</exception>
+		public virtual DateTime? GetDurationEndDateTime(DateTime activatedAt)
+		{
+			int? days = this.durationInDays;
+			if (!days.HasValue)
+			{
+				return null;
+			}
+			return activatedAt.AddDays(days.Value);
 		}
 
 
@@ -397,5 +464,36 @@
 				this._setTimeBySell = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether the pass is valid at the given moment under every stored date limit:
+		/// the fixed window checked by IsWithinLimitWindow and, when both durationInDays and
+		/// activatedAt are given, the span from activatedAt to the end returned by
+		/// GetDurationEndDateTime, both ends inclusive. timeLimitable and timeLimitType are not
+		/// consulted, so callers that treat some types as unlimited check them first.
+		/// </summary>
+		/// <param name="moment">The moment to test, compared as given with no time zone conversion.</param>
+		/// <param name="activatedAt">When the pass was activated, or null if it is not known.</param>
+		/// <returns>true when no stored date limit excludes the moment.</returns>
+		public virtual bool IsValidAt(DateTime moment, DateTime? activatedAt)
+		{
+			if (!this.IsWithinLimitWindow(moment))
+			{
+				return false;
+			}
+			if (activatedAt.HasValue)
+			{
+				DateTime? durationEnd = this.GetDurationEndDateTime(activatedAt.Value);
+				if (durationEnd.HasValue)
+				{
+					if (moment < activatedAt.Value || moment > durationEnd.Value)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
